The compatibility check for applying elements or labels to a selection is harder to follow than its outcome deserves. It records why it stopped in two mutable flags and works out the error message only after the scan, far from the condition that caused it. The same result construction is also written out once per mode. Please simplify the check so that each blocking condition sits next to the message it produces, and there is less local state to follow. This is a readability change only: results, messages and scan order must stay exactly as they are.

IsValidAsync scans the resolved locations and reports through two locals, valid and labelExists. A blocking part sets one or both and breaks out of the loop, and the code after the loop turns them back into a RuleResult. The reason for blocking is fully known at the moment the loop stops, yet it is squeezed into booleans and reconstructed later from those booleans plus elementsBeingApplied. To learn which message a label part gives, I have to read both ends of the method.

The labelExists flag is the more awkward of the two. It starts as false, is set to true for a label, and is set to false again when suppression locations block, although it cannot be anything else at that point. The block after the loop needs a comment to explain that false means a suppression was found, and that the message counts only when valid is false. On a passing element scan the conditional even picks ApplyErrorCantAddElementWithLabelSuppression and then throws it away. That is a lot of explanation for a choice between two strings.

The approach I settle on is to return from the loop as soon as a part blocks, passing the relevant string straight to a small private helper that builds the failing RuleResult. Once the scan completes without returning, the only possible answer is a pass, so the end of the method becomes one unconditional result with IsValid true and a null ErrorMessage. Both flags go away, and so do the mode test after the loop and the second copy of the result construction.

I consider replacing the flags with a single nullable message variable and deriving IsValid from whether it is null. It is shorter, but it ties validity to the content of a resource lookup: if a string ever came back null, a blocked selection would turn into a pass. Today validity is independent of the text, and I want to keep that. A helper that always sets IsValid to false does so, and it takes only the one argument that varies.

I also consider pulling the whole decision about a part into its own method. The part is held in a var local, and the mode field would have to be consulted there as well, so the gain over direct returns is small. The surrounding null checks could be flattened too, but that would re-indent most of the loop and bury the real simplification, so I leave that nesting alone.

Inside the element branch, the suppression test currently continues when SuppressionLocations is null or empty and otherwise falls through to the failure. I invert it so that the condition describes what blocks, matching the label test above it. With no continue or break left at the end of that branch, control could run into the criteria test below, which today is protected only by the branch always leaving. So that test has to become an else if. This is the one spot where a careless rewrite would change behaviour: an element apply over a criteria part with no suppression locations must still be accepted.

Two examples confirm the equivalence. With elementsBeingApplied true and a part whose IsLabel is true, the present lines set valid to false and labelExists to true, break, and then yield IsValid false with ApplyErrorCantAddElementWithLabel; the new lines return that same pair directly. With elementsBeingApplied true, IsLabel false, IsCriteria true and an empty SuppressionLocations, the present lines continue to the next location; the new lines skip the inverted test, do not enter the else if, and also go on to the next location. If nothing later blocks, both give IsValid true and a null message.

Order matters as well. The label test still comes before the suppression test, so a label that also has suppression locations keeps the label message. The first blocking location still ends the scan, because a return leaves the foreach just as the break does. A null document still skips the loop and reaches the passing result. In the other mode, IsCriteria is still evaluated before HasSelectionProperties, and either one still gives ApplyErrorCantAddLabelWithElement.

While reducing what the reader has to track, I also drop the locationInfo local. It is assigned from location.LocationInfo and handed to GetSheetInfo on the next statement, so passing the property directly says the same thing. The criteria operation constructs this rule with elementsBeingApplied true and the label operation with false; neither needs to change, since the constructor and the public methods keep their signatures.

Tests should pin each mode separately. For elements: a label, a non-label with suppression locations, a label that has both, and a criteria part without suppression locations that passes. For labels: a criteria part, a part with selection properties, and one with neither. Two blocking parts of different kinds in one selection would fix the first-one-wins rule, and a null document should pass with a null message. Whether such tests already exist still has to be checked.

@@ -48,18 +48,13 @@
 
         public async Task<RuleResult> IsValidAsync()
         {
-            var valid = true;
-            var labelExists = false;
-
             if (document != null)
             {
                 var locationDictionary = await locationManager.GetLocationsAsync(locations).ConfigureAwait(false);
 
                 foreach (var location in locationDictionary)
                 {
-                    var locationInfo = location.LocationInfo;
-
-                    var sheetInfo = LocationHelper.GetSheetInfo(locationInfo);
+                    var sheetInfo = LocationHelper.GetSheetInfo(location.LocationInfo);
 
                     // A default SheetInfo or an empty sheet key means the location is not tied to
                     // a known sheet, so it cannot block the apply.
@@ -80,29 +75,19 @@
                                     {
                                         if (reportPart.IsLabel)
                                         {
-                                            valid = false;
-                                            labelExists = true;
-                                            break;
+                                            return CreateBlockedResult(Strings.ApplyErrorCantAddElementWithLabel);
                                         }
 
-                                        // A non-label part with no suppression locations is
-                                        // acceptable, and continue moves on to the next location.
-                                        if (reportPart.Suppressions.SuppressionLocations.IsNullOrEmpty())
+                                        // A non-label part blocks only when it has suppression
+                                        // locations; otherwise the scan moves to the next location.
+                                        if (!reportPart.Suppressions.SuppressionLocations.IsNullOrEmpty())
                                         {
-                                            continue;
+                                            return CreateBlockedResult(Strings.ApplyErrorCantAddElementWithLabelSuppression);
                                         }
-
-                                        valid = false;
-                                        labelExists = false;
-                                        break;
                                     }
-
-                                    // Reached only when elementsBeingApplied is false, because the
-                                    // branch above always ends in continue or break.
-                                    if (reportPart.IsCriteria || reportPart.Suppressions.HasSelectionProperties)
+                                    else if (reportPart.IsCriteria || reportPart.Suppressions.HasSelectionProperties)
                                     {
-                                        valid = false;
-                                        break;
+                                        return CreateBlockedResult(Strings.ApplyErrorCantAddLabelWithElement);
                                     }
                                 }
                             }
@@ -111,25 +96,23 @@
                 }
             }
 
-            if (elementsBeingApplied)
-            {
-                // labelExists stays false when the loop stopped on a suppression, which selects
-                // the suppression message; the message is only used when valid is false.
-                var message = labelExists
-                                  ? Strings.ApplyErrorCantAddElementWithLabel
-                                  : Strings.ApplyErrorCantAddElementWithLabelSuppression;
-
-                return new RuleResult
-                {
-                    IsValid = valid,
-                    ErrorMessage = valid ? null : message
-                };
-            }
-
+            // Every blocking part returns from inside the loop, so getting here means a pass.
             return new RuleResult
             {
-                IsValid = valid,
-                ErrorMessage = valid ? null : Strings.ApplyErrorCantAddLabelWithElement
+                IsValid = true,
+                ErrorMessage = null
+            };
+        }
+
+        /// <summary>
+        /// Builds the failing result for the part that blocks the apply.
+        /// </summary>
+        private static RuleResult CreateBlockedResult(string errorMessage)
+        {
+            return new RuleResult
+            {
+                IsValid = false,
+                ErrorMessage = errorMessage
             };
         }
     }
